The animator always plays every tile of the grid, from the top-left tile to the bottom-right one. Many sprite sheets leave the last tiles of the grid empty, so the empty tiles flash by in loop and ping-pong mode. Other sheets pack several clips into one texture, such as idle on one row and walk on the next. Neither case works today. A sprite sheet should be able to play any contiguous run of tiles: a first tile plus a frame count, where a count of zero keeps today's "whole grid" behaviour. Scripts should also be able to switch to another run while the object is playing.

Right now Start computes m_TextureCount as m_UVAnimationTileX * m_UVAnimationTileY, and that one number does two jobs in Update. It is the last-frame test (m_TexureIndex == m_TextureCount-1), and it is the divisor for the wrap (m_TexureIndex % m_TextureCount). setTextureUV turns m_TexureIndex directly into a column and a row. So the index, the tile and the grid size are one and the same thing, and there is nowhere to say "start at tile 4" or "stop after 14 tiles".

The cleanest split is to leave m_TexureIndex meaning "position inside the clip" and add an offset only at the point where a tile is chosen. PingpongProgress and the stop test in Update compare the index against 0 or m_TextureCount-1, and the wrap in Update divides it by m_TextureCount. If m_TextureCount becomes the number of frames in the clip rather than the number of tiles in the grid, all three keep working unchanged. That is why I prefer this over keeping a tile index and comparing against a start and an end tile. The latter would mean rewriting the ping-pong turn points, the stop test and the modulo, each of which would then need an offset and a subtraction. The only place that needs the real tile is setTextureUV. There the tile becomes m_StartFrame + m_TexureIndex before the column and row are taken.

I need the grid size separately from the clip length, so I keep a private m_TileCount for the total tile count. Two public inspector fields go next to m_DelaySecond. m_StartFrame is the first tile, counted left to right from the top row, which matches how setTextureUV already numbers tiles. m_FrameCount is the length of the clip. Both default to 0, and a count of 0 means "every tile from m_StartFrame to the end of the grid". With those defaults m_TextureCount comes out as the full tile count, exactly as today. Existing prefabs that never touch the new fields play the same frames in the same order.

Working out m_TextureCount from the two fields goes into its own method, because both Start and the runtime switch need it. A start tile below 0 or at or past m_TileCount cannot show anything sensible, so the method logs a warning and falls back to tile 0. A frame count larger than what remains after the start tile would run off the end of the grid and produce offsets outside the texture. I clamp it to the available tiles with Mathf.Min and warn when that happens. A count of zero or below means "all remaining". The method also resets m_TexureIndex to 0, m_Increase to 1 and m_DeltaTime to 0. In Start those are already their initial values, so the reset changes nothing there. For a runtime switch it matters: a ping-pong clip that was heading backwards should start the new clip going forward from its first frame.

The runtime switch is a public method taking a start tile and a count. It stores them in the inspector fields, clears m_Stop and reapplies the range. A one-shot clip that has already stopped on its last frame can then be restarted by switching to it again. It also shows the first frame at once through setTextureUV, so the change does not wait up to m_DelaySecond to become visible. If a script calls it before Start has run, m_TileCount is still 0 and the renderer scale is not set yet. In that case the method only stores the values and lets Start apply them, because Start calls the same range method on the stored fields.

Here is one example with a 4x4 grid, m_StartFrame 4, m_FrameCount 8, and neither Loop nor Pingpong. Today both fields are ignored and the index walks 0 through 15, stopping on tile 15 at offset (0.75, 0). With the range, m_TextureCount is 8, so the index walks 0 through 7 and stops when it reaches 7. setTextureUV shows tile 11, which is column 3, row 2, at offset (0.75, 1 - 0.25 - 0.5) = (0.75, 0.25). The first frame is tile 4 at offset (0, 0.5), which is what the existing comment already describes for that tile.

Here is a second example: the same grid with only 14 drawn tiles, Loop on, m_FrameCount 14. Today the index passes through 14 and 15, which are blank, before wrapping. With the range, m_TextureCount is 14, so after index 13 LoopProgress gives 14, the modulo brings it back to 0, and tile 0 shows. Ping-pong on the first example's range turns at index 7 (tile 11). The next frame is index 6, tile 10, and it turns forward again at index 0, tile 4.

Edge cases I have checked. For a single-frame range, m_TextureCount is 1. Without loop the stop test fires at once. With loop, 1 % 1 is 0. With ping-pong the step becomes -1 and -1 % 1 is 0 in C#. All three keep showing the one tile. A grid with zero tiles already divides by zero in the modulo today. The fallback leaves m_TextureCount at 0, so that case is neither better nor worse. I deliberately leave m_FrameCount as the user typed it and do not overwrite it with the clamped value. That way a later change to m_StartFrame through the public method recomputes from the same request.

Comments need to follow the code. The header comment says the frame count is fixed in Start and that playback stops on the last frame. Both statements now refer to the range, and the header should mention the runtime switch. The "Editor" block near the top lists the inspector settings and should gain the two new ones. The old comment on m_TextureCount in Start calls it "the total number of frames". It moves to the range method and describes the frames in the range. The ping-pong comment in Update uses a 4x4 example with index 15. That stays true for a full-grid range, but I reword it to say so and add the ranged case. The setTextureUV comment talks about "index 4"; that value is now a tile, not the clip index, so it says tile.

I am not touching OnBecameVisible and OnBecameInvisible, the Loop and Pingpong conflict check, or the timing in Update. Those are separate concerns. The clip boundaries are all this work is about.

A test should check the following. With default fields the sequence of offsets is identical to today's for loop, ping-pong and one-shot playback. With m_StartFrame 4 and m_FrameCount 8 in a 4x4 grid, the one-shot plays tiles 4 through 11 and then sets m_Stop. An out-of-range count such as 20 from tile 0 clamps to 16 frames and warns. A start of 16 warns and falls back to tile 0. Calling the switch on a stopped clip clears m_Stop and shows the new first tile immediately.

@@ -1,9 +1,11 @@
 /*
- * Plays a sprite-sheet animation by stepping a frame index through a tile grid and showing one
- * tile through the main texture offset. The scale and frame count are fixed in Start. Each Update
+ * Plays a sprite-sheet animation by stepping a frame index through a range of tiles in a grid and
+ * showing one tile through the main texture offset. The range starts at tile m_StartFrame and holds
+ * m_FrameCount tiles, or every tile from there to the end of the grid when m_FrameCount is 0; it can
+ * be switched while playing with SetFrameRange. The scale and range are fixed in Start. Each Update
  * adds the frame time, and once m_DelaySecond has passed it moves the index by m_Increase. The
- * index then wraps at the frame count, or playback stops on the last frame when neither Loop nor
- * Pingpong is set.
+ * index then wraps at the frame count of the range, or playback stops on the last frame of the
+ * range when neither Loop nor Pingpong is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 //	Editor
 //		Loop		 : turn Loop ON/OFF
 //		DelaySecond  : delay time on each frame
+//		StartFrame   : first tile to play, counted left to right from the top row
+//		FrameCount   : number of tiles to play, 0 plays to the last tile
 //
 
 
@@ -29,6 +33,11 @@
 	public bool m_Stop ;
 	public float m_DelaySecond;
 	
+	//	range of tiles to play
+	public int m_StartFrame = 0;
+	public int m_FrameCount = 0;
+	
+	private int m_TileCount ;
 	private int m_TextureCount ;
 	private int m_TexureIndex ;
 	private float m_DeltaTime = 0;
@@ -38,11 +47,31 @@
 	private void Start ( )
 	{
 		m_TextureSize = new Vector2 ( 1.0f/m_UVAnimationTileX, 1.0f/m_UVAnimationTileY ) ;	
-		// This is the total number of frames, used both for the last-frame test and as the wrap
-		// divisor.
-		m_TextureCount = m_UVAnimationTileX * m_UVAnimationTileY ;
+		// Every tile in the grid; the range played is a slice of these.
+		m_TileCount = m_UVAnimationTileX * m_UVAnimationTileY ;
 		renderer.material.SetTextureScale ("_MainTex", m_TextureSize);
+		ApplyFrameRange();
 		setTextureUV();
+	}
+	
+	private void ApplyFrameRange ()
+	{
+		if( m_StartFrame < 0 || m_StartFrame >= m_TileCount ) {
+			Debug.LogWarning("StartFrame " + m_StartFrame + " is outside the " + m_TileCount + " tiles, using 0");
+			m_StartFrame = 0 ;
+		}
+		
+		int available = m_TileCount - m_StartFrame ;
+		if( m_FrameCount > available )
+			Debug.LogWarning("FrameCount " + m_FrameCount + " runs past the grid, using " + available);
+		
+		// This is the number of frames in the range, used both for the last-frame test and as the
+		// wrap divisor.
+		m_TextureCount = ( m_FrameCount <= 0 ) ? available : Mathf.Min( m_FrameCount, available ) ;
+		
+		m_TexureIndex = 0 ;
+		m_Increase = 1 ;
+		m_DeltaTime = 0 ;
 	}
 	
 	private void Update ( )
@@ -70,7 +99,8 @@
 		}
 		
 		// In ping-pong mode, PingpongProgress only picks the direction and this call applies the
-		// step: in a 4x4 grid, index 15 turns the step to -1, so the next frame is 14.
+		// step: with all 16 tiles of a 4x4 grid in range, index 15 turns the step to -1, so the next
+		// frame is 14; with m_StartFrame 4 and m_FrameCount 8, index 7 (tile 11) turns it instead.
 		LoopProgress();
 		
 		m_TexureIndex = m_TexureIndex % m_TextureCount ;
@@ -94,12 +124,27 @@
 	
 	private void setTextureUV ()
 	{
-		int uIndex = m_TexureIndex % m_UVAnimationTileX ;
-		int vIndex = m_TexureIndex / m_UVAnimationTileX ;
+		int tile = m_StartFrame + m_TexureIndex ;
+		int uIndex = tile % m_UVAnimationTileX ;
+		int vIndex = tile / m_UVAnimationTileX ;
 		
-		// Row 0 sits at the top of the texture: in a 4x4 grid, index 4 gives offset (0, 0.5).
+		// Row 0 sits at the top of the texture: in a 4x4 grid, tile 4 gives offset (0, 0.5).
 		Vector2 offset = new Vector2 ( uIndex * m_TextureSize.x, 1.0f - m_TextureSize.y - vIndex * m_TextureSize.y ) ;
 		renderer.material.SetTextureOffset ("_MainTex", offset);
+	}
+	
+	public void SetFrameRange ( int startFrame, int frameCount )
+	{
+		m_StartFrame = startFrame ;
+		m_FrameCount = frameCount ;
+		m_Stop = false ;
+		
+		// Before Start the grid is unknown; Start applies the stored range.
+		if( m_TileCount == 0 )
+			return;
+		
+		ApplyFrameRange();
+		setTextureUV();
 	}
 	
 	private void OnBecameVisible ()
